In the plain notification list a user can tap a row to open it, but cannot get rid of one: the delete text that a row holder carries is not connected to anything here. Tapping it should take that row out of the list at once. The screen that owns the list needs to be told which text went, so that it can act on it, and needs a way to put the most recently deleted row back where it was. Opening a row must still report the right position after others are deleted, and a row already on its way out should not open.

The adapter raises one event, ItemClick, and OnCreateViewHolder passes one callback, OnClick, to each holder. The holder also has a DeleteTextView, and the other notification adapter in the program hooks its own handler to that view on the same holder class. Here the new holder is returned straight away, so a tap on the delete text never reaches this adapter. What is missing is the wiring and the list handling behind it.

I want the adapter to do the removal itself, because it holds notificationList and is the one that has to tell the RecyclerView about it. Raising an event and leaving the list to the screen would make every owner repeat the remove-then-notify pair. So DeleteItem removes the string, calls NotifyItemRemoved and then raises ItemDeleted with the removed text. I pass the text and not the position, since by then the position already belongs to the next row. DeleteItem is public because a swipe helper in the program takes this adapter and could use the same route later.

Take a list of "A", "B" and "C". Today a tap on the delete text of "B" changes nothing in this adapter: the list keeps three entries and no event is raised from here. With the new lines the list becomes "A" and "C", and ItemDeleted delivers "B". A later tap on the content of "C" gives ItemClick the position 1.

That last number needs care. Once rows can go away, a holder's laid-out position can lag behind the list until the next layout pass. The position handed to OnClick today probably comes from the holder in that older sense, so a quick tap on "C" right after the deletion could still report 2, which is past the end of a two-entry list. I therefore have the tap ask for AdapterPosition, which takes pending removals into account. I do this in the lambda given to the holder and leave the holder class alone, because the other adapter builds the same holder with its own callback and should keep receiving exactly what it gets now.

AdapterPosition has a case of its own: a row that has been removed but is still animating out answers RecyclerView.NoPosition. OnClick returns early on that value, so ItemClick never carries it to a subscriber that would index with it. DeleteItem ignores anything outside the list, which covers NoPosition as well as a second tap on a row that is already leaving. I also check DeleteTextView before hooking it. I still have to confirm that notification_list_item contains that view, and a layout without it should keep producing rows and not fail on creation.

For putting a row back I remember only the latest deletion, its text and its position. A full history would raise questions about positions shifting between several deletions, and the need is to reverse a mistaken tap. RestoreLastDeleted inserts at the remembered position, but no further than the end of the list, because the owner may have shortened it meanwhile. In the example it puts "B" back at 1 and returns true; a second call returns false and changes nothing, since the remembered position has been reset to NoPosition.

Two consequences matter to the owner. The fragment passes its list into the constructor, and the adapter probably keeps that same object, so a deletion shows up in the fragment's list too. That is what I want, as positions from ItemClick then still match it. The other is that nobody subscribes to ItemDeleted yet, so until the screen does, a deleted row is gone only from this in-memory list and will probably return when the list is loaded again.

A test should pin down the three-entry example: the contents after deleting the middle, the text delivered, and the restored order. It should also cover deleting the first and last rows, calling DeleteItem with -1 and with the count, restoring twice, and restoring after the owner has emptied the list, where the row lands at 0. On a device I would tap delete twice quickly and then the row below, to check that one row goes and the right one opens.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of strings into rows built from notification_list_item, putting each string into
  * the row's title text. The holder looks up four text views, but binding fills only the title. A
- * tap on the row's content view travels through OnClick to ItemClick with the row position.
+ * tap on the row's content view travels through OnClick to ItemClick with the row position. A tap
+ * on the delete text takes the string out of the list and raises ItemDeleted; RestoreLastDeleted
+ * puts the latest one back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         Context mContext;
         List<string> notificationList;
         public event EventHandler<int> ItemClick;
+        // Raised after a row has left the list, with the text it held.
+        public event EventHandler<string> ItemDeleted;
+        string lastDeletedText;
+        int lastDeletedPosition = RecyclerView.NoPosition;
 
         public NotificationLiostAdapter(Context context, List<string> list)
         {
@@ -38,12 +44,52 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.notification_list_item, parent, false);
-            return new NotificationViewHolder(itemView, OnClick);
+            NotificationViewHolder vh = null;
+            // Rows move up when one is deleted, so both taps ask for the adapter position, which
+            // already counts a deletion that is not laid out yet.
+            vh = new NotificationViewHolder(itemView, position => OnClick(vh.AdapterPosition));
+            if (vh.DeleteTextView != null)
+            {
+                vh.DeleteTextView.Click += (sender, e) => DeleteItem(vh.AdapterPosition);
+            }
+            return vh;
         }
 
         void OnClick(int position)
         {
+            // A row on its way out has no position any more.
+            if (position == RecyclerView.NoPosition)
+                return;
             ItemClick?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Takes a row out of the list and raises ItemDeleted; a position outside the list is ignored.
+        /// </summary>
+        public void DeleteItem(int position)
+        {
+            if (position < 0 || position >= notificationList.Count)
+                return;
+            lastDeletedText = notificationList[position];
+            lastDeletedPosition = position;
+            notificationList.RemoveAt(position);
+            NotifyItemRemoved(position);
+            ItemDeleted?.Invoke(this, lastDeletedText);
+        }
+
+        /// <summary>
+        /// Puts the latest deleted row back in its place; false when there is none to put back.
+        /// </summary>
+        public bool RestoreLastDeleted()
+        {
+            if (lastDeletedPosition == RecyclerView.NoPosition)
+                return false;
+            // The list may have become shorter since the deletion.
+            int position = Math.Min(lastDeletedPosition, notificationList.Count);
+            lastDeletedPosition = RecyclerView.NoPosition;
+            notificationList.Insert(position, lastDeletedText);
+            NotifyItemInserted(position);
+            return true;
         }
 
         public class NotificationViewHolder : RecyclerView.ViewHolder
